The camera's position flags can be set in any combination, and when more than one is set every matching branch runs in the same frame. The camera is then lerped toward several targets one after another, and the field-of-view rules fight each other. With the basic and rope flags both set, for example, the view never settles. Only one position should drive the camera in a given frame, picked from the set flags by a fixed and documented priority. Setups where a single flag is set must behave exactly as they do now.

`CameraAction` has two early exits. It returns when four of the targets are null, and after game over it only moves toward `EndTarget`. Past those, it runs five independent `if` blocks, one for each of `BasicPosition`, `UpPosition`, `DownPosition`, `DownRightPosition` and `RopePosition`. None of them is an `else if`, so every block whose flag is true runs in the same frame. The header comment says this openly: the flags are not exclusive, and each Move and FOV change runs in turn. That is the weakness I want to remove.

When several flags are true, two things go wrong. First, `Move` is applied more than once per frame. Each call lerps from wherever the previous call left the camera, so the effective speed changes and the camera ends between targets rather than on one. At 60 fps, `UpPosition` with speed 100 gives t = 100 × 0.0167 ≈ 1.67, which `Lerp` clamps to 1, so the camera lands on `UpTarget`. If `DownPosition` is also set, its `Move(DownTarget, 40)` then takes it about two thirds of the way back toward `DownTarget`. The result is a point that neither flag asked for. Second, the field-of-view rules are written as "approach a limit, or snap to it". Two of them in one frame can cancel each other.

The clearest case is basic plus rope with `bCameraControl` false, starting at a field of view of 60 and running at 60 fps. The basic block sees that 60 is not above 60 and sets 60. The rope block sees 60 < 70 and adds 10 × 0.0167, giving about 60.17. In the next frame the basic block sees 60.17 > 60 and subtracts 30 × 0.0167 = 0.5, giving about 59.67. The rope block adds 0.17, giving about 59.83. In the frame after that the basic block snaps back to 60, and the cycle repeats. The view jitters around 60 and never reaches the 70 that the rope position is meant to reach. The camera's position is also lerped toward `BasicTarget` twice, at speed 10 and then 40. So it closes 1 − (0.833 × 0.333) ≈ 72% of the gap per frame instead of the 67% that rope alone would give.

What I want is for exactly one position to be active per frame, chosen from the flags by a fixed priority. The order I pick is rope, then down-right, then down, then up, then basic. This reverses the order of the blocks in the method today. Later blocks currently run last and so get the final say on the camera's position for the frame. Down runs after up, and rope's field-of-view assignment comes after basic's. So "the later block wins" is the closest thing to an existing rule. It also puts the specific, situational positions ahead of `BasicPosition`, which reads as the fallback. When no flag is set, nothing happens, as today.

I considered a few other shapes and set them aside. One is to have the flag setters clear the other flags, as one caller already does by hand. It sets `BasicPosition` true and the up, down and down-right flags false. That would spread the rule across every caller and would still break when someone forgets one flag. Another is to replace the five public bools with a single public field. That breaks existing callers and any values saved in scenes for these serialized fields, and I must not change those. A third is to turn the blocks into an `else if` chain reordered by priority. That works, but the priority would then be implied by how the code is laid out, and reordering the blocks would make the change much larger than it needs to be. Instead I add a small private enum naming the positions, plus one method, `ResolvePosition`, that reads the flags in priority order and returns the winner. `CameraAction` resolves once into a local `activePosition`, and each existing block tests that value instead of its own flag.

This keeps every block's body exactly as it is. The `Move` speeds stay the same: 10 for basic, 100 for up, 40 for down, down-right and rope. The field-of-view logic for each position also stays the same. That includes the split between `bCameraControl` true and false in the basic block, and the rope block's direct assignment to 70. Because the bodies are untouched, the explanatory comments on them all stay true: the note about 30 and 10 per second, the note about `Lerp` clamping at speed 100, and the note on how rope reaches 70. Only the header comment stops being true, because it says every set flag's Move and FOV change run in turn. I rewrite it to say that one position is applied per frame and to state the priority.

The game-over path is unaffected. It returns before the resolution happens, so `EndTarget` still overrides every flag, and its slow drift at speed 1 is unchanged. The early return when `BasicTarget`, `UpTarget`, `DownTarget` and `EndTarget` are all null also stays as it is, together with its comment. Its comment still correctly says that `DownRightTarget` is not checked there. Null handling is not what this change is about, and I leave that alone.

Callers that set a single flag see no difference. One zone sets `BasicPosition` true and clears up, down and down-right. That resolves to basic, and basic runs the same `Move(BasicTarget, 10)` and the same field-of-view rule as before. An existing test sets only `BasicPosition` and `bCameraControl` on a fresh component. That also resolves to basic, so the camera still lerps toward (10, 0, 0) at speed 10 and widens toward 75 at 10 per second. Behavior changes only when two or more flags are true at once, and that is the case the change is for.

With the new resolution, the earlier example of basic plus rope with no camera control and a starting view of 60 resolves to rope. Only the rope block runs. It adds about 0.17 per frame at 60 fps until the view is no longer below 70, then sets it to 70. That takes about one second instead of never. The camera is lerped toward `BasicTarget` once at speed 40, which closes about two thirds of the gap per frame, as rope alone does today. For up plus down, down wins. The camera moves toward `DownTarget` at speed 40 and is no longer first snapped onto `UpTarget`.

There is one edge case I accept deliberately. Down-right has no field-of-view rule. Today, with down and down-right both set, the down block still widens the view toward 75 before down-right moves the camera. Under the new priority, down-right wins and the view is left wherever it is. I think this is correct. It is what down-right does when it is the only flag, and one position should not borrow another's zoom. Still, it is a visible difference for anyone who relies on that combination. The same applies to basic plus up, where up now wins and the basic rule narrowing toward 60 no longer runs that frame.

The enum is private and nested, and `ResolvePosition` is a private method returning it, so nothing new leaks into the component's public surface or the Inspector. The five flags stay public bools with the same names, so scenes and scripts that set them keep compiling and keep their serialized values. `bCameraControl` is untouched. The enum has a `None` member so that the no-flag case has an explicit value instead of falling through to basic.

A test should pin the priority down. Set `BasicPosition` and `RopePosition` together with `bCameraControl` false and a starting view of 60. After enough frames the field of view should reach 70, and after each frame it should never be below its previous value. With `UpPosition` and `DownPosition` both set, the camera should move toward `DownTarget` and not end up on `UpTarget`. The existing basic-only test should pass unchanged. A case with no flags set should leave both the position and the field of view untouched.

@@ -1,8 +1,9 @@
 /*
- * Each frame, eases the camera toward the target chosen by the position flags and adjusts its
- * field of view; game over overrides this and moves toward EndTarget. The flags are not exclusive,
- * so when several are set, each Move and FOV change runs in turn within the same frame. Move lerps
- * by speed times deltaTime.
+ * Each frame, eases the camera toward the target of one position chosen from the position flags
+ * and adjusts its field of view; game over overrides this and moves toward EndTarget. The flags
+ * are not exclusive, but only one position is applied per frame: RopePosition wins over
+ * DownRightPosition, then DownPosition, then UpPosition, then BasicPosition. Move lerps by speed
+ * times deltaTime.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public bool DownPosition;
     public bool DownRightPosition;
     public bool RopePosition;
+
+    // The single position applied in a frame, picked from the flags by ResolvePosition.
+    private enum CameraPosition
+    {
+        None,
+        Basic,
+        Up,
+        Down,
+        DownRight,
+        Rope
+    }
 
     [HideInInspector]
     public bool bCameraControl;
@@ -53,9 +65,13 @@
             return;
         }
 
+        // Only one position is applied per frame, so a flag that is still set cannot drag the
+        // camera toward a second target or overwrite the field of view chosen here.
+        CameraPosition activePosition = ResolvePosition();
+
         // bCameraControl picks the zoom target: without it, the FOV narrows at 30 per second and
         // snaps to 60; with it, the FOV widens at 10 per second and snaps to 75.
-        if (BasicPosition)
+        if (activePosition == CameraPosition.Basic)
         {
             Move(BasicTarget, 10);
 
@@ -78,7 +94,7 @@
             }
         }
 
-        if (UpPosition)
+        if (activePosition == CameraPosition.Up)
         {
             // Lerp clamps t to 1, so at 100 and 60 fps (100 × 0.0167 ≈ 1.67) the camera jumps onto
             // the target at once.
@@ -94,7 +110,7 @@
             }
         }
 
-        if (DownPosition)
+        if (activePosition == CameraPosition.Down)
         {
             Move(DownTarget, 40);
 
@@ -108,14 +124,14 @@
             }
         }
 
-        if (DownRightPosition)
+        if (activePosition == CameraPosition.DownRight)
         {
             Move(DownRightTarget, 40);
         }
 
         // The FOV grows toward 70 only while bCameraControl is false. When it is true, or when the
         // FOV is already 70 or more, the FOV is set to 70 directly.
-        if (RopePosition)
+        if (activePosition == CameraPosition.Rope)
         {
             Move(BasicTarget, 40);
 
@@ -131,6 +147,38 @@
 
     }
 
+    // Picks the single position applied this frame. When several flags are set, the more specific
+    // position wins, in the order Rope, DownRight, Down, Up, Basic. No flag gives None.
+    CameraPosition ResolvePosition()
+    {
+        if (RopePosition)
+        {
+            return CameraPosition.Rope;
+        }
+
+        if (DownRightPosition)
+        {
+            return CameraPosition.DownRight;
+        }
+
+        if (DownPosition)
+        {
+            return CameraPosition.Down;
+        }
+
+        if (UpPosition)
+        {
+            return CameraPosition.Up;
+        }
+
+        if (BasicPosition)
+        {
+            return CameraPosition.Basic;
+        }
+
+        return CameraPosition.None;
+    }
+
     void Move(Transform _ApplyPosition, float _fSpeed)
     {
         transform.position = Vector3.Lerp(transform.position, _ApplyPosition.transform.position, _fSpeed * Time.deltaTime);
